The six optional-link checks in the quality record validation repeat the same null test, lookup and "does not belong" wording, so a change to the rule must be made six times. State that rule once, keeping the order, queries and messages as they are.

After the project check, ValidateAsync handles building, elevation, zone, activity, inspection and defect with six copies of one statement: if the id is not null and no row matches both the id and the project, throw InvalidOperationException. Only two things really differ between them: the query that ties the row to the project, and the noun in the message. Everything else is repeated text, and a slip in one copy, such as a missing negation or a noun left over from pasting, would be easy to overlook.

I move the shared part into a private generic helper that takes the id, the noun and an IQueryable already narrowed to rows that satisfy the link. The queries have to stay with the caller because the path to the project varies: a building has its own ProjectId, an elevation goes through Building, and a zone goes through Elevation and then Building. A helper that expected a ProjectId on every entity would not fit those two. Passing a predicate expression would also work, but it needs another import, while a Where on the set reads just as clearly. The project check stays separate, since its id is required and its message is worded differently.

The case to watch is a null id. The Where is now composed even then, but composing a query does not run it; only AnyAsync does, and the helper reaches that only after the null test. With zoneId null, both forms send nothing for the zone. With buildingId 7 belonging to project 3 and a record in project 5, both forms find no row and throw "The selected building does not belong to the selected project."

Each call is awaited in the present order, so when two links are wrong the first one still decides the message. The inspection, defect and ITP services call ValidateAsync with the same arguments as before. Tests should pin the exact message for each of the six links, a null id being accepted, and the building error winning over a zone error when both are wrong.

@@ -25,24 +25,25 @@
         // "does not belong" message from the first link check.
         if (!await db.Projects.AnyAsync(project => project.Id == projectId))
             throw new InvalidOperationException("The selected project was not found.");
-        if (buildingId is not null && !await db.Buildings.AnyAsync(building => building.Id == buildingId && building.ProjectId == projectId))
-            throw new InvalidOperationException("The selected building does not belong to the selected project.");
+        await RequireLinkAsync(buildingId, "building", db.Buildings.Where(building => building.Id == buildingId && building.ProjectId == projectId));
         // The elevation is matched through its building's ProjectId; the Building! forgiveness
         // only satisfies the compiler inside the query expression.
-        if (elevationId is not null && !await db.Elevations.AnyAsync(elevation => elevation.Id == elevationId && elevation.Building!.ProjectId == projectId))
-            throw new InvalidOperationException("The selected elevation does not belong to the selected project.");
+        await RequireLinkAsync(elevationId, "elevation", db.Elevations.Where(elevation => elevation.Id == elevationId && elevation.Building!.ProjectId == projectId));
         // A zone reaches the project two levels up, through its elevation's building.
-        if (zoneId is not null && !await db.Zones.AnyAsync(zone => zone.Id == zoneId && zone.Elevation!.Building!.ProjectId == projectId))
-            throw new InvalidOperationException("The selected zone does not belong to the selected project.");
-        if (activityId is not null && !await db.FacadeActivities.AnyAsync(activity => activity.Id == activityId && activity.ProjectId == projectId))
-            throw new InvalidOperationException("The selected activity does not belong to the selected project.");
-        if (inspectionId is not null && !await db.QualityInspections.AnyAsync(inspection => inspection.Id == inspectionId && inspection.ProjectId == projectId))
-            throw new InvalidOperationException("The selected inspection does not belong to the selected project.");
-        if (defectId is not null && !await db.QualityDefects.AnyAsync(defect => defect.Id == defectId && defect.ProjectId == projectId))
-            throw new InvalidOperationException("The selected defect does not belong to the selected project.");
+        await RequireLinkAsync(zoneId, "zone", db.Zones.Where(zone => zone.Id == zoneId && zone.Elevation!.Building!.ProjectId == projectId));
+        await RequireLinkAsync(activityId, "activity", db.FacadeActivities.Where(activity => activity.Id == activityId && activity.ProjectId == projectId));
+        await RequireLinkAsync(inspectionId, "inspection", db.QualityInspections.Where(inspection => inspection.Id == inspectionId && inspection.ProjectId == projectId));
+        await RequireLinkAsync(defectId, "defect", db.QualityDefects.Where(defect => defect.Id == defectId && defect.ProjectId == projectId));
     }
 
     /// <summary>Lower-cased trimmed search text, or null when blank.</summary>
     public static string? Term(string? searchText) =>
         string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim().ToLowerInvariant();
+
+    // The query is only composed by the caller; it runs here, and only when the link is set.
+    private static async Task RequireLinkAsync<TEntity>(int? id, string linkName, IQueryable<TEntity> matches)
+    {
+        if (id is not null && !await matches.AnyAsync())
+            throw new InvalidOperationException($"The selected {linkName} does not belong to the selected project.");
+    }
 }
